When an element's system classification names several systems in one comma-separated value, the space filter compares that value as a single string. A connected element classified "A" is therefore dropped from a space whose supplying element is classified "A,B", and the same happens the other way round, so interference checks can miss elements that do share a system. Please let callers opt in to comparing the individual systems on both sides, where one system in common is enough to keep the element. Stray spaces and blank entries should not matter. Unless a caller opts in, selection must stay exactly as it is.

The filter for connected elements works on two sets of strings. On the supplying side, the classification of each FamilyInstance element in a space is read with AsString and, when it is not empty, stored whole in that space's HashSet. On the connected side, the element's own classification is read the same way and looked up whole with Contains. The element is refused when its parameter is missing, when the space has no entry, when its value is empty, or when that exact string is not in the set.

Whole-string comparison is fine while every element belongs to one system. As I understand Revit, though, a family with connectors to several systems reports its system classification as one value with the names joined by commas. The exact form should be confirmed against real models, but given such a value, the present lines treat "A,B" as a third classification unrelated to either "A" or "B".

Take space 12 with one supplying element classified "A,B" and a connected element classified "A". Today the set for space 12 is {"A,B"}, Contains("A") is false, and nextStep becomes false, so the element is refused although it shares system A. With the new behaviour switched on, the set becomes {"A", "B"}, the connected element yields the single value "A", and it is kept.

The reverse case fails for the same reason. If the set is {"A"} and the connected element reads "A,B", the lookup for "A,B" finds nothing today. With parts compared, the connected value yields "A" and "B", the first one is found, and the element stays. This is why splitting on only one side is not enough: splitting just the stored values leaves this second case broken, and splitting just the connected values leaves the first one broken.

I want this to be a choice and not a new rule. Comparing parts selects more elements than comparing whole strings, and more selected elements probably means more work and more reported clashes further on. The caller I know of, the MEP system check, creates the manager and assigns the three category id lists and nothing else. A public bool field next to those lists, false by default, suits that way of configuring the class and leaves that caller with the results it has now.

The signature of FillSpatialElementCategoriesList has an optional searchOnlyForElementsWithSameType argument, and it is tempting to hang the behaviour on it. I leave it alone. Its name speaks of type, not of systems, and somebody may already pass true without expecting a different selection. Adding another argument is no better, because the class implements an interface whose method probably has to keep the same shape. A field avoids both problems.

The rule for turning a raw value into comparable values belongs in one place, because the two sides must agree on it. I put it in a small static helper, GetClassificationValues, which takes the string and whether to split. A null or empty string gives an empty list. Without splitting, the list holds the untouched string. With splitting, it holds each part between commas, trimmed, with blank parts left out. Both the gathering step and the filter then only loop over what the helper returns.

The filter itself is already nested three conditions deep, with nextStep set to false in three separate branches. Putting a loop into the innermost branch makes it harder to follow, so I move the decision into MatchesSpaceClassifications, which returns a bool that is assigned to nextStep. The order of the checks is preserved: parameter first, then the entry for the space, then the value. The worked example in the comments moves along with the logic and gains the "A,B" case, and the old remark about an else branch goes, since that branch no longer exists.

With the option off, the outcome has to be identical to today's, and I can check that by cases. A missing parameter or a space without an entry returns false. An empty value gives an empty list, the loop body never runs, and the result is false. Any other value gives a list of exactly one string, and the result is whether the set contains it. Those are the same conditions as before, including no trimming, so a value such as "A " still differs from "A" in the default mode.

The gathering step keeps its meaning too. The explicit Contains test before adding becomes unnecessary, because HashSet.Add simply returns false for a value that is already present. The method is static, so it cannot read the field; I pass the setting as a parameter and leave it static. It is private, so the longer parameter list affects only the one call in this class. Its comment gets a sentence explaining what the new parameter does to the stored values.

Some odd inputs deserve thought when splitting is on. "A, B" and "A,B" give the same two parts thanks to the trimming. "A,,B" and "A," ignore the blank part, which matters because an empty string stored on one side could otherwise match a blank part on the other and let unrelated elements through. A value of "," alone yields no parts: as a supplier it adds nothing, and as a connected element it is refused. If it is the only supplying value in a space, the set stays empty and every connected element there is rejected, as already happens for an entry without classifications.

Apart from values made up only of commas and blanks, the opt-in mode never loses an element that the whole-string comparison keeps. Two equal strings split into equal parts, so they have at least one in common. That makes the setting easy to explain: it widens the selection to elements sharing any system. Case sensitivity is unchanged in both modes, since the sets keep the default string comparison and I see no reason here to relax it.

I considered demanding that every part of the connected element appear in the space's set, but that refuses an element on systems A and B in a space supplied only with A. For an interference check, leaving out an element that does belong to the supplied system is the worse mistake, so one shared part is enough. The comma is a private constant and not a second setting, because nothing here suggests another separator. If a localised classification name ever contains a comma itself, the default mode remains available.

Tests should pin down both directions with the option on: suppliers "A,B" against connected "A", and suppliers "A" against connected "A,B", both kept. The same two inputs with the option off must be refused, which protects the default. Beyond those, "B,C" against a set built from "A" stays refused in either mode, "A, B" matches a plain "B" when splitting, and a lone "," matches nothing when splitting. A space with no supplying elements should still refuse every connected element whichever way the option is set.

@@ -7,6 +7,8 @@
  * categoryIdConnected are kept only when their own classification appears in that space's set;
  * every other element passes straight through. Results accumulate in the caller's selectedElements
  * list and elementSpaceDictionary, so repeated calls add to the same collections.
+ * With matchClassificationParts set, a classification string that lists several systems separated
+ * by commas is compared part by part on both sides instead of as one whole string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
        public List<int> categoryIdSprinkler;
        public List<int> categoryId;
         public List<int> categoryIdConnected;
+        /// <summary>
+        /// When true, classification strings are split at commas before they are collected and
+        /// compared, and one shared part is enough to keep a connected element. When false, the
+        /// default, the whole strings must be equal.
+        /// </summary>
+        public bool matchClassificationParts = false;
+        private const char ClassificationSeparator = ',';
         public SystemInterferenceElementFillManager() { }
 
         /// <summary>
@@ -57,7 +66,7 @@
                 Dictionary<int, HashSet<string>> specesSpriklerTypeDictionary = new Dictionary<int, HashSet<string>>();
                 // The classification map must be complete before the loop below, because each
                 // space's filter reads its own entry.
-                GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary, specesSpriklerTypeDictionary, categoryIdSprinkler);
+                GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary, specesSpriklerTypeDictionary, categoryIdSprinkler, matchClassificationParts);
                 foreach (var kvp in spatialCategoryElements)
                 {
                     int spaceId = kvp.Key;
@@ -76,31 +85,7 @@
                                 // are selected without any classification check.
                                 if (IsConnectedCategory(element))
                                 {
-                                    Autodesk.Revit.DB.Parameter spKlasterParam = AcParamUtils.GetParameter(element, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                                    if (spKlasterParam != null)
-                                    {
-                                        if (specesSpriklerTypeDictionary.ContainsKey(spaceId))
-                                        {
-                                            string value = spKlasterParam.AsString();
-                                            // Example: if space 12's set is {"A"}, a connected
-                                            // element classified "A" is kept, while one classified
-                                            // "B" or with an empty value is dropped. A space with
-                                            // no entry at all rejects every connected element (the
-                                            // else branch below).
-                                            if (string.IsNullOrEmpty(value) || (!string.IsNullOrEmpty(value) && !specesSpriklerTypeDictionary[spaceId].Contains(value)))
-                                            {
-                                                nextStep = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            nextStep = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        nextStep = false;
-                                    }
+                                    nextStep = MatchesSpaceClassifications(element, spaceId, specesSpriklerTypeDictionary);
                                 }
                                 if (nextStep)
                                 {
@@ -140,13 +125,64 @@
             return false;
         }
         /// <summary>
+        /// Decides whether a connected element shares a classification with the given space.
+        /// Example: if space 12's set is {"A"}, an element classified "A" is kept, while one
+        /// classified "B" or with an empty value is dropped. One classified "A,B" is kept only when
+        /// matchClassificationParts is true. A space with no entry at all rejects every connected
+        /// element.
+        /// </summary>
+        private bool MatchesSpaceClassifications(Autodesk.Revit.DB.Element element, int spaceId, Dictionary<int, HashSet<string>> spaceClassifications)
+        {
+            Autodesk.Revit.DB.Parameter spKlasterParam = AcParamUtils.GetParameter(element, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+            if (spKlasterParam == null || !spaceClassifications.ContainsKey(spaceId))
+            {
+                return false;
+            }
+            foreach (string value in GetClassificationValues(spKlasterParam.AsString(), matchClassificationParts))
+            {
+                if (spaceClassifications[spaceId].Contains(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns a raw classification string into the values to collect or compare. An empty string
+        /// gives no values. Without splitParts the string is returned unchanged as the only value;
+        /// with it, each comma-separated part is trimmed and blank parts are left out.
+        /// </summary>
+        private static List<string> GetClassificationValues(string classification, bool splitParts)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(classification))
+            {
+                return values;
+            }
+            if (!splitParts)
+            {
+                values.Add(classification);
+                return values;
+            }
+            foreach (string part in classification.Split(ClassificationSeparator))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    values.Add(trimmedPart);
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Adds a key only for spaces that contain at least one element of the given categories.
         /// Such an entry can stay empty when none of those elements is a FamilyInstance with a
         /// non-empty classification. That empty set still causes every connected element in the
-        /// space to be rejected.
+        /// space to be rejected. With splitParts, each comma-separated part of a classification is
+        /// stored as a value of its own, and a classification without any non-blank part adds nothing.
         /// </summary>
         private static void GetSpaceSprinklerSystemClassifications(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
-            Dictionary<int, SpatialElement> spatialElementsDictionary, Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary, List<int> categoryIdSprinkler)
+            Dictionary<int, SpatialElement> spatialElementsDictionary, Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary, List<int> categoryIdSprinkler, bool splitParts)
         {
             foreach (var kvp in spatialCategoryElements)
             {
@@ -166,8 +202,7 @@
                             Autodesk.Revit.DB.Parameter spKlasterParam = AcParamUtils.GetParameter(sprinkler, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
                             if (spKlasterParam != null)
                             {
-                                string spKlasterValue = spKlasterParam.AsString();
-                                if (!string.IsNullOrEmpty(spKlasterValue) && !sprinklerSystemClasificationDictionary[spaceId].Contains(spKlasterValue))
+                                foreach (string spKlasterValue in GetClassificationValues(spKlasterParam.AsString(), splitParts))
                                 {
                                     sprinklerSystemClasificationDictionary[spaceId].Add(spKlasterValue);
                                 }
